The settings dialog tests check what OK and Cancel write, but never what the dialog shows the next time it is opened. A value that is saved but not loaded back into its box would pass every test today. The unit switch is only tested on the way to OK. A metric choice followed by OK, or a metric switch thrown away by Cancel, is not checked. Riding mode is only tested with OK. The tests should also reopen the dialog after saving and check the boxes, cover these unit and riding cases, and pin the heart and Strava pages while riding.

The tests drive the dialog through `Run`. It opens a `Configuration`, changes one value on each page and clicks `mOK` or `mCancel`. After OK the tests call `Settings.Reset(keepFile: true)` and read each configuration class again. After Cancel they compare the configuration file with a copy taken before and read back the defaults. This shows what reaches the stored settings. It does not show the other half of the dialog's job, which is to load those settings into its controls when it opens. If the loading code lost a value, the dialog would show the default and OK would then save the default over the user's choice. No test would catch that.

The first gap is a round trip through a second dialog. I want a small helper that resets the settings with the file kept, opens a fresh `Configuration`, passes it to a check and closes it with Cancel. Cancel is the right way to close it, because `CancelKeepsEverything` already shows that Cancel writes nothing, so looking at the boxes cannot change the stored state. The helper takes an `Action<Configuration>`, so I need `using System;` at the top.

I could have extended `Run` with a flag that opens a second dialog, but `Run` is about typing the same set of values. The reopen check is also needed for the unit tests, and those do not go through `Run`. A separate helper keeps `Run` as it is and lets every test describe what it expects to see.

After `Run(false, true)` the reopened dialog should show 280 in `mFtp`, -12.5 in `mMinimumGrade`, 77 in the Zone2 percent box, the colour 255,1,2,3 on the Zone6 heart row, RR interval ticked, both Strava boxes ticked and 80 in `mDistanceRatio`. The last one matters most. `Run` documents that 80 typed into that box is stored as a ratio of 0.8, and the reopen check shows that the conversion works in both directions. Under the present lines that conversion is only checked on the way in. With the new test, a stored ratio of 0.8 has to come back as 80 in the box.

The same idea belongs at the end of `CancelKeepsEverything`. After a Cancel, a new dialog should show the listed defaults: 150, -20, 75, purple, RR unticked, Strava off. For the ratio of 1 that means 100 in the box, by the same factor of 100 that turns 80 into 0.8. This only adds checks after the existing asserts, so nothing that test already pins is loosened. I compare colours with `ToArgb()` on the reopened dialog. That is how `OkSavesEveryPage` compares the saved heart colour, and it avoids treating a named colour and an equal ARGB colour as different values.

Riding mode has two gaps. `WhileRidingTheRideSettingsAreLockedAndKept` says the Zone2 and Strava changes are still saved, but it asserts only `mUseStrava` and the Zone2 percent. `Run` also changes the Zone6 heart colour, ticks RR interval and ticks automatic authentication. I add those three checks and update the comment so it names the heart page as well. I also reopen the dialog to see that it shows 150 for FTP and 77 for Zone2 side by side. Then a saved setting and a locked setting are checked in the same dialog.

The second riding gap is Cancel. Nothing shows that Cancel while riding writes nothing. The riding path may well save differently, because it has to leave the locked fields out. I add a test that copies `CancelKeepsEverything`: it constructs and disposes a dialog so the file exists, reads the file, runs `Run(true, false)` and compares the file. Then it resets with the file kept and checks that Zone2 is still 75 and Strava is off.

The unit switch is the third area. `RiderPageShowsAndTakesTheChosenUnits` switches to metric and back to imperial before OK. So it proves that the last choice wins and that the box left as shown keeps its exact value. It never saves metric. I add a test that clicks `mMetric`, expects the stored 68 kg to be shown as 68.0, types 72.5 and clicks OK. Afterwards `UserConfiguration.mMetric` must be true and `mUserWeight` must be exactly 72.5. That value is exact as a float, so the equality is safe. The wheel must still be 2096, because it was left as shown. Reopening must show 72.5 kg and 2096.0 mm, now in metric.

The 68.0 expectation follows from the existing test. That test says a box left as shown keeps the stored value, and after the metric switch the wheel shows the stored 2096.0 mm instead of a converted 2095.5. An untouched weight box should likewise show the stored 68 kg. Decimal equality ignores trailing zeros, so 68.0m and 68m compare equal.

The mirror case is Cancel after a unit switch. The dialog clicks `mMetric`, types 72.5 and cancels. After the reset, `mMetric` must be false and the weight must still be 68. A reopened dialog must show 149.9, which is the same imperial value the existing test expects on a first start. This pins down that the unit choice is part of what Cancel throws away and is not applied the moment the radio button is clicked.

I also reopen the dialog at the end of the existing rider test. There the user typed 154.3 lb, which was stored as 69.99 kg. Height was set to 175 cm and shown as 68.9 in after switching back, and the dialog was left in imperial. A fresh dialog should show 68.9 in the height box again. It should also show 154.3 in the weight box, since 69.99 times 2.20462 is about 154.30. That shows the rounding when stored does not drift by a tenth on the way back.

There are edge cases. Every reopen goes through `Settings.Reset(keepFile: true)` first, so it reads the file the way a new start would and not some in-memory state left by the first dialog. That is why the helper does the reset and the tests do not. `CancelKeepsEverything` never reset before its asserts. Calling the helper at its end is still fine, because the file it keeps is the one the test just found unchanged.

The header comment lists what the tests do. I extend it to say that some tests open the dialog a second time and check what it shows. I leave the default list untouched, because the new tests start from the same defaults. Every existing assert stays in place, and the only existing comments whose meaning changes are the header and the one on the riding test, which now names the heart page.

@@ -2,10 +2,12 @@
  * Drives the settings dialog on screen and checks what each configuration class reads back
  * afterwards. Run changes one value on every page and closes the dialog with OK or Cancel. The
  * tests then read the settings again after Settings.Reset(keepFile: true) and compare them with
- * the new values or the defaults. The constructor resets the settings, so each test starts from
+ * the new values or the defaults. Several tests also open the dialog a second time and check that
+ * its boxes show what was saved. The constructor resets the settings, so each test starts from
  * the defaults the cancel test lists: FTP 150, minimum grade -20, Zone2 at 75 percent, Zone6
  * purple, workout ratio 1 and Strava off.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +44,22 @@
 				dialog.mStrava.mAutomaticAuthentication.Checked = true;
 				(ok ? dialog.mOK : dialog.mCancel).PerformClick();
 				Assert.Equal(ok ? DialogResult.OK : DialogResult.Cancel, dialog.DialogResult);
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings again with the file kept and opens a new dialog, as a second visit
+		/// from Form1 would. It passes the dialog to check and closes it with Cancel, which writes
+		/// nothing.
+		/// </summary>
+		static void Reopen(Action<Configuration> check)
+		{
+			Settings.Reset(keepFile: true);
+			using (var dialog = new Configuration())
+			{
+				dialog.Show();
+				check(dialog);
+				dialog.mCancel.PerformClick();
 			}
 		}
 
@@ -72,6 +90,25 @@
 		}
 
 		[Fact]
+		public void ReopenedDialogShowsWhatOkSaved()
+		{
+			Run(false, true);
+
+			// A second visit shows every saved value again, and the ratio of 0.8 comes back as 80.
+			Reopen(dialog =>
+			{
+				Assert.Equal(280m, dialog.mFtp.Value);
+				Assert.Equal(-12.5m, dialog.mMinimumGrade.Value);
+				Assert.Equal(77m, dialog.mPowerZones.mZone2.mPercent.Value);
+				Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), dialog.mHeartZones.mZone6.mColor.BackColor.ToArgb());
+				Assert.True(dialog.mHeartZones.mRRInterval.Checked);
+				Assert.Equal(80m, dialog.mWorkout.mDistanceRatio.Value);
+				Assert.True(dialog.mStrava.mUseStravaCB.Checked);
+				Assert.True(dialog.mStrava.mAutomaticAuthentication.Checked);
+			});
+		}
+
+		[Fact]
 		public void CancelKeepsEverything()
 		{
 			// Constructing and disposing a dialog leaves a configuration file for ReadAllText to
@@ -89,13 +126,25 @@
 			Assert.False(UIConfiguration.GetConfiguration().mShowRRInterval);
 			Assert.Equal(1f, WorkoutConfiguration.GetConfiguration().mRatio);
 			Assert.False(StravaConfiguration.GetConfiguration().mUseStrava);
+
+			// A new dialog shows the defaults again, with the ratio of 1 shown as 100.
+			Reopen(dialog =>
+			{
+				Assert.Equal(150m, dialog.mFtp.Value);
+				Assert.Equal(-20m, dialog.mMinimumGrade.Value);
+				Assert.Equal(75m, dialog.mPowerZones.mZone2.mPercent.Value);
+				Assert.Equal(Color.Purple.ToArgb(), dialog.mHeartZones.mZone6.mColor.BackColor.ToArgb());
+				Assert.False(dialog.mHeartZones.mRRInterval.Checked);
+				Assert.Equal(100m, dialog.mWorkout.mDistanceRatio.Value);
+				Assert.False(dialog.mStrava.mUseStravaCB.Checked);
+			});
 		}
 
 		[Fact]
 		public void WhileRidingTheRideSettingsAreLockedAndKept()
 		{
 			// With Riding set, FTP, minimum grade and the workout ratio keep their defaults even
-			// though OK was clicked. The Zone2 and Strava changes are still saved.
+			// though OK was clicked. The Zone2, heart page and Strava changes are still saved.
 			Run(true, true);
 
 			Settings.Reset(keepFile: true);
@@ -104,6 +153,30 @@
 			Assert.Equal(1f, WorkoutConfiguration.GetConfiguration().mRatio);
 			Assert.Equal(77, PowerZoneConfiguration.GetConfiguration().mZones[(int)Zone.Zone2].mMaximumPercent);
 			Assert.True(StravaConfiguration.GetConfiguration().mUseStrava);
+			Assert.True(StravaConfiguration.GetConfiguration().mAutomaticAuthentication);
+			Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), HeartRateZoneConfiguration.GetConfiguration().mZones[(int)Zone.Zone6].mColor.ToArgb());
+			Assert.True(UIConfiguration.GetConfiguration().mShowRRInterval);
+
+			// The locked FTP and the saved Zone2 show side by side in a new dialog.
+			Reopen(dialog =>
+			{
+				Assert.Equal(150m, dialog.mFtp.Value);
+				Assert.Equal(77m, dialog.mPowerZones.mZone2.mPercent.Value);
+			});
+		}
+
+		[Fact]
+		public void CancelWhileRidingKeepsEverything()
+		{
+			new Configuration().Dispose();
+			string before = File.ReadAllText(Configuration.FileName);
+
+			Run(true, false);
+
+			Assert.Equal(before, File.ReadAllText(Configuration.FileName));
+			Settings.Reset(keepFile: true);
+			Assert.Equal(75, PowerZoneConfiguration.GetConfiguration().mZones[(int)Zone.Zone2].mMaximumPercent);
+			Assert.False(StravaConfiguration.GetConfiguration().mUseStrava);
 		}
 
 		[Fact]
@@ -142,6 +215,54 @@
 			Assert.Equal(9.07f, user.mBikeWeight);
 			Assert.Equal(175f, user.mUserHeight);
 			Assert.Equal(2096f, user.mWheelCircumference);
+
+			// Back in imperial, 69.99 kg shows as 154.3 lb and 175 cm as 68.9 in again.
+			Reopen(dialog =>
+			{
+				Assert.Equal(154.3m, dialog.mWeight.Value);
+				Assert.Equal(68.9m, dialog.mHeight.Value);
+			});
+		}
+
+		[Fact]
+		public void MetricChoiceIsSavedWithOk()
+		{
+			using (var dialog = new Configuration())
+			{
+				dialog.Show();
+				// Left as shown, the stored 68 kg appears unchanged once metric is chosen.
+				dialog.mMetric.PerformClick();
+				Assert.Equal(68.0m, dialog.mWeight.Value);
+				dialog.mWeight.Value = 72.5m;
+				dialog.mOK.PerformClick();
+			}
+
+			Settings.Reset(keepFile: true);
+			Assert.True(UserConfiguration.mMetric);
+			Assert.Equal(72.5f, UserConfiguration.GetConfiguration().mUserWeight);
+			Assert.Equal(2096f, UserConfiguration.GetConfiguration().mWheelCircumference);
+			Reopen(dialog =>
+			{
+				Assert.Equal(72.5m, dialog.mWeight.Value);
+				Assert.Equal(2096.0m, dialog.mWheelCircumference.Value);
+			});
+		}
+
+		[Fact]
+		public void CancelDiscardsTheUnitSwitch()
+		{
+			using (var dialog = new Configuration())
+			{
+				dialog.Show();
+				dialog.mMetric.PerformClick();
+				dialog.mWeight.Value = 72.5m;
+				dialog.mCancel.PerformClick();
+			}
+
+			Settings.Reset(keepFile: true);
+			Assert.False(UserConfiguration.mMetric);
+			Assert.Equal(68f, UserConfiguration.GetConfiguration().mUserWeight);
+			Reopen(dialog => Assert.Equal(149.9m, dialog.mWeight.Value));
 		}
 	}
 }
